Once a blade is put on a path, nothing can take it off again before the path's time is up, and other code cannot ask whether it is still on one. An attack that is interrupted halfway needs to hand the blade back to normal physics at once, either carrying its speed on or from rest, without a sudden shove from force gathered along the way. The path's visualizer should vanish when the path is over, however it ends. Asking for a predicted position must no longer use up the blade's real path time.

FollowPath stores the path in mPath, sets mPathTime to zero and creates a visualizer object. From then on Simulate takes the blade's frame from the path for as long as mPath is set, and only the comparison of mPathTime with TotalTime brings that to an end. There is a way in, but no deliberate way out and no way to ask. Attack code in this program already pins, teleports and launches blades, and any of those made during a path lasts only until the next Simulate step puts the blade back on it.

What I want is a small pair of members: a query that says whether a path is active, and a call that drops it. The query follows the plain style of the class and simply returns whether mPath is set. I considered a completion callback passed to FollowPath, but it raises questions about what happens when one path replaces another, and a caller that runs every frame can poll just as easily. It also leaves the FollowPath signature alone.

Dropping the path is more than setting mPath to null. While a path runs, Simulate skips force clearing, as its own comment says, yet a driving force still arrives with each update. It therefore adds up. Suppose each update contributes 2 in a steady direction and the path is dropped after 60 updates: mForce is then about 120, and with a step of 0.02 that puts about 2.4 of speed on the blade in one go. So CancelPath sets mForce to zero, and the first physics step sees only the force of its own update.

I leave the natural end of a path as it is in that respect. Paths that run to completion probably have attacks tuned around how the blade leaves them, and nothing in the need asks for a different exit there. The comment in Simulate should spell out the build-up, though, so that the difference between the two endings is not a surprise to the next reader.

Velocity needs a choice. An interrupted attack may want the blade to carry on with the path's speed, or to stop where it is. Keeping the velocity is the natural default, since it matches the way a path hands over when its time is up, and an optional argument asks for rest instead. When the velocity is kept there is nothing to write, because Update has already stored the path's velocity in mNetworkedVel for its frame.

For a start from rest, setting mVelocity alone is useless, because Update replaces it with the networked value of the previous frame before simulating. The zero has to go into mNetworkedVel. Which frame the next Update reads depends on timing: if this frame's Update is still to come, it is the previous frame; if it has already run, it is the current one. I write both, in ascending order, and with authority I request an immediate send first, in the manner the class uses elsewhere. That SetValue accepts the two writes in a row is something I still have to check.

Order matters to callers. Because CancelPath clears the force and may zero the velocity, it has to come before a Launch or teleport rather than after it, and its summary should say so. With no active path it returns at once, so a caller can use it defensively without disturbing a blade that is moving under ordinary physics. An impact that was queued during the path is left pending, because a collision is a likely reason for leaving a path, and the knock should still land.

The visualizer is the other loose end. Today FollowPath destroys the old one only when a new path begins, so after the last path its object stays in the scene. I move the destruction into a helper that also clears the field, call it from FollowPath and CancelPath, and let Update call it after Simulate whenever no path is left. Doing this in Update rather than in Simulate keeps a prediction, which runs the same Simulate, from destroying an object that belongs to the live path.

Prediction has a worse effect on paths. GetPredictedPosition copies force, velocity, position and the flags into locals, but mPath and mPathTime are fields that Simulate advances directly. A query about the future therefore moves the real blade along its path, and can even finish it. With an honest answer to whether the blade is on a path now on offer, that can't stay: merely asking for a prediction could turn the answer from true to false.

Take a path with a total time of 1.05, mPathTime at 1.0 and a fixed step of 0.02, and ask for a prediction of 0.07. Three steps run and the time goes to 1.02, 1.04 and 1.06. At present the third step drops the path for good, and the live blade loses its last 0.05. With the two fields saved before the loop and put back after it, the predicted position comes out the same, but mPath is still set and mPathTime is 1.0 again.

Passing the path state to Simulate by reference, like the rest, would be tidier, but Simulate is public and its parameter list is already long, so saving and restoring is the compatible route. It does assume that GetFrame keeps no state of its own, which is probably so but worth a look. The visible consequence is that a path polled by predictions now plays at its proper pace instead of running ahead, and that two identical predictions in a row agree.

A test should pin down that the query is true after FollowPath and false both after the total time and after CancelPath. It should check that a cancelled blade continues from its last path point, with its speed by default and from zero on request, whether the call comes before or after that frame's Update. It should repeat the 1.05 example and find the path still active, confirm that cancelling without a path changes neither force nor velocity, and see that no visualizer object remains after either ending.

@@ -5,7 +5,8 @@
  * Simulate, writes the results back for the current frame, then places the transform from a
  * corrected networked position. Launch, Pin, Teleport and impacts write state directly, and push
  * immediate sends when this side holds authority. A path set by FollowPath replaces the physics
- * until it ends, and GetPredictedPosition reruns Simulate on local copies of the motion state.
+ * until it ends or CancelPath drops it, and GetPredictedPosition reruns Simulate on local copies
+ * of the motion state and leaves the path where it was.
  */
 using UnityEngine;
 
@@ -238,12 +239,58 @@
         mPath.Initialize(new PathMovement.Frame(mBlade.transform.position, mVelocity));
         mPathTime = 0.0f;
 
-        if(mPathVisualizer != null) {
-            GameObject.Destroy(mPathVisualizer);
-        }
+        DestroyPathVisualizer();
         mPathVisualizer = new GameObject("Path Visualizer");
         PathVisualizer visualizer = mPathVisualizer.AddComponent<PathVisualizer>();
         visualizer.Path = mPath;
+    }
+
+    /// <summary>
+    /// True from FollowPath until an update reaches the path's total time or CancelPath is called.
+    /// </summary>
+    public bool IsFollowingPath() {
+        return mPath != null;
+    }
+
+    /// <summary>
+    /// Drops the active path, so the next Update moves the blade by physics again from the last
+    /// point it reached. The blade keeps its velocity unless keepVelocity is false, in which case
+    /// it starts from rest. Call this before Launch, Pin or a teleport, since it clears the force
+    /// and may zero the velocity they set. Without an active path it does nothing.
+    /// </summary>
+    public void CancelPath(bool keepVelocity = true) {
+        if(mPath == null) {
+            return;
+        }
+        mPath = null;
+        mPathTime = 0.0f;
+        DestroyPathVisualizer();
+
+        // Simulate does not clear the force while a path is active, so the driving force of every
+        // update since FollowPath has added up. Releasing it now would make the blade lurch.
+        mForce = Vector3.zero;
+
+        if(!keepVelocity) {
+            mVelocity = Vector3.zero;
+            if(mNetworkedVel.mAuthority) {
+                mNetworkedVel.SendNewest();
+                mNetworkedVel.ForceSend();
+            }
+            // Update reads frame minus one. That is the previous frame if this frame's Update is
+            // still to come, and the current frame if it has already run, so both are written.
+            int frameOffset = 1;
+            while(frameOffset >= 0) {
+                mNetworkedVel.SetValue(Vector3.zero, NetworkConnectionManager.Instance.FrameNumber() - frameOffset);
+                --frameOffset;
+            }
+        }
+    }
+
+    private void DestroyPathVisualizer() {
+        if(mPathVisualizer != null) {
+            GameObject.Destroy(mPathVisualizer);
+            mPathVisualizer = null;
+        }
     }
 
     public void Update(float dTime) {
@@ -273,6 +320,10 @@
                 ref mImpactHappened,
                 ref mOnGround
         );
+        // Simulate drops a path whose time is over, and its visualizer goes with it.
+        if(mPath == null) {
+            DestroyPathVisualizer();
+        }
         mNetworkedPos.SetValue(mRealPos, NetworkConnectionManager.Instance.FrameNumber());
         mNetworkedVel.SetValue(mVelocity, NetworkConnectionManager.Instance.FrameNumber());
 
@@ -298,7 +349,8 @@
     /// <summary>
     /// Steps in fixed-delta increments and drops any remainder. With time 0.05 and a fixed step of
     /// 0.02, it runs two steps; a time below one step returns the current position. The driving
-    /// direction stays fixed at the current force direction.
+    /// direction stays fixed at the current force direction. An active path is followed in the
+    /// prediction, but the blade's real progress along it does not change.
     /// </summary>
     public Vector3 GetPredictedPosition(float time) {
         Vector3 impactForce = mImpactForce;
@@ -310,6 +362,10 @@
         bool onGround = mOnGround;
         bool impactHappened = mImpactHappened;
         Vector3 dir = mForce.normalized;
+        // Simulate advances the path fields directly and may end the path, so they are put back
+        // after the loop.
+        PathMovement path = mPath;
+        float pathTime = mPathTime;
 
         while(time >= Time.fixedDeltaTime) {
             Simulate(Time.fixedDeltaTime, ref pos, ref vel, ref yVel, ref force, ref impactVelocity, ref impactForce, ref impactHappened, ref onGround);
@@ -317,6 +373,8 @@
             time -= Time.fixedDeltaTime;
         }
 
+        mPath = path;
+        mPathTime = pathTime;
         return pos;
     }
 
@@ -456,7 +514,8 @@
                         ref bool impactHappened,
                         ref bool onGround) {
         // While a path is active, the frame comes from the path and the method returns early.
-        // Drag, impacts, gravity and force clearing are all skipped.
+        // Drag, impacts, gravity and force clearing are all skipped. The driving force of each
+        // update therefore adds up until the path is over; only CancelPath throws it away.
         if (mPath != null) {
             mPathTime += dTime;
             if (mPathTime >= mPath.TotalTime) {
